GetShortkey mishandles the time-zone name it reads for a state key. The name can carry leftover padding or lose its last characters, an empty name can slip through, and a missing one returns false while m_LastError may still say 1. Only the exact name should go into the next lookup, and any reply without a name, however short, should return false with m_LastError -1.

GetShortkey takes the zone name out of bArray by hand. It clears the byte two positions before the end of the NUL-stripped text, decodes the whole buffer again, takes everything after the first line break, and cuts at the next line break if one remains. The cleared byte is meant to drop a trailing line break, but the later decoding never strips NULs. With a single row, the cleared byte has also destroyed the line break that the cut looks for. So str6 keeps a NUL, a stray newline and whatever padding follows, and all of it goes into the statetimezonename condition.

Take a padded reply of statetimezonename, CRLF, Zone1, CRLF. The text has 26 characters, index 24 is the second carriage return, and str6 becomes Zone1 followed by a NUL, a newline and the padding. The device probably stops reading at the NUL, which would hide this, but nothing here guarantees it. If the same reply has no final CRLF, index 22 is the letter e, so the name becomes Zon, a NUL and 1. Under the new lines both replies give exactly Zone1.

The empty case is worse. If the row after the header is blank, str6 starts with a NUL, which Trim does not remove, so the emptiness check passes and a meaningless condition is sent. If there is only a header line, the check does fire, but m_LastError keeps the statelist result. When that result is 1, the caller gets false together with the value that the next lookup treats as success. Text shorter than two characters produces a negative index and throws. After the change, all three cases return false with m_LastError set to -1. I choose -1 because the class probably already uses it for a lookup that yields no value, which is worth confirming.

FirstReplyValue already does what is needed: it strips NULs, skips the header line and stops at the next line break. Adjusting the byte arithmetic instead would leave two parsers for the same reply shape. The one obstacle is that FirstReplyValue decodes as ASCII, while the zone name is decoded with Encoding.Default, so switching directly would turn non-ASCII zone names into question marks. I therefore let the helper accept an encoding and keep the one-argument form on ASCII, so its existing callers get the same text as before.

A reply with several rows still yields the first one, as it does today. Other parts of the program hold CZKEUEMNetClass instances; if any of them call GetShortkey, the signature they use is unchanged, but replies without a name give them a different outcome, and single-row replies with a name can too, because the condition sent for them changes. Tests should pin down the condition text for one row with and without the final CRLF, a non-ASCII name under Encoding.Default, and the status for a blank row, a lone header and an empty buffer.

@@ -386,7 +386,15 @@
 		/// </summary>
 		private static string FirstReplyValue(byte[] reply)
 		{
-			string text = Encoding.ASCII.GetString(reply).Replace("\0", "");
+			return FirstReplyValue(reply, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Does the same for a reply whose text is decoded with the given encoding.
+		/// </summary>
+		private static string FirstReplyValue(byte[] reply, Encoding encoding)
+		{
+			string text = encoding.GetString(reply).Replace("\0", "");
 			int start = text.IndexOf("\r\n");
 			if (start < 0)
 			{
@@ -777,28 +785,17 @@
 			{
 				return false;
 			}
-			// Writes a zero two positions before the end of the NUL-stripped text, cutting off its
-			// last two characters; for text of 24 characters, index 22 is cleared. Text shorter
-			// than two characters makes the index negative and throws. The zone name is then the
-			// text after the first line break, cut at the next one if there is one.
-			bArray[Encoding.ASCII.GetString(bArray).Replace("\0", "").Length - 2] = 0;
-			if (Encoding.Default.GetString(bArray).Contains("\r\n"))
-			{
-				str6 = Encoding.Default.GetString(bArray).Substring(Encoding.Default.GetString(bArray).IndexOf("\r\n") + 2);
-				if (str6.IndexOf("\r\n") >= 0)
-				{
-					str6 = str6.Remove(str6.IndexOf("\r\n"));
-				}
-			}
-			// An empty zone name fails the call, and m_LastError keeps the statelist result.
-			if (str6.Trim() != "")
-			{
-				sRowName = str6;
-			}
-			else
-			{
-				return false;
-			}
+			// The zone name is the first line after the header, without padding or line breaks. It
+			// is decoded with the default encoding, since zone names need not be ASCII.
+			str6 = FirstReplyValue(bArray, Encoding.Default);
+			// A reply without a zone name fails the call with -1, because the statelist result
+			// left in m_LastError could read as success.
+			if (str6.Trim() == "")
+			{
+				this.m_LastError = -1;
+				return false;
+			}
+			sRowName = str6;
 			str3 = "statetimezonename=" + sRowName;
 			this.m_LastError = this.Z_GetDeviceData(ref bArray, 0x3e8, f.eh(), f.ei(), str3, "");
 			if (1 != this.m_LastError)
